If the offline price list cannot be fetched or read when the game asks for it, pricing stays missing for the whole session, even once the connection returns. The on-sale clothing check still runs without prices, and a failed reload throws away prices that had already arrived.

Pricing should recover by itself: after a failure, keep trying at increasing intervals while the device is online, until one load succeeds. Listeners should still hear about the requested load's failure at once, and hear of success when it comes, but not of every failed attempt between. The sale check should wait for prices, and good prices should survive a failed reload.

A pricing load today has exactly one chance. LoadPricingData subscribes the one-shot handler, starts loadProductInfo, and the coroutine ends in one of three ways: a transport error, a body the parser cannot turn into an OfflineInfo, or success. The first two raise PricingLoadedEvent with false and finish. Nothing in those branches remembers that pricing is still owed, so unless somebody calls LoadPricingData again, the game runs without prices.

That matters on a phone, where the connection at launch is often the worst of the session. LoadingScreen calls LoadPricingData, so a player who starts in a tunnel probably plays on without promotions long after the signal is back. The class already has an Update that waits for connectivity on behalf of the sale check, so the idea of holding on until the network is there belongs here. It has just never been applied to the pricing itself.

Two neighbouring weaknesses come from the same assumption that a load always works. The success path assigns parser.productInfo to m_offlineInfo before testing it for null, while m_isDataLoaded is never put back to false; the present comment says as much. A reload that gets an unreadable body therefore leaves IsDataLoaded true and OfflineInfo null. Items checks IsDataLoaded and then goes straight to OfflineInfo.m_promos, which is a null reference in that state.

The other is the sale check. Its comment promises a restart of the timer while offline or before ClothingInfo exists, but says nothing about pricing, and the code calls GetOnSaleItems as soon as ClothingInfo.Instance is there. ClothingInfo reads OfflineInfo.m_promos and OfflineInfo.m_items without a guard, so with no pricing that call probably either throws or finds nothing. If I teach the manager to recover prices but let the check run first, a sale could still be missed.

I want the recovery to live in this class rather than in the callers. LoadingScreen is probably gone by the time the connection returns, and each screen that reads prices would otherwise need its own timer. Update already runs on the singleton for as long as it exists, so it can count down to the next attempt and start the same coroutine again. I prefer that to a loop inside loadProductInfo, because a waiting coroutine would be awkward to replace when someone asks for a fresh load in the meantime.

The event contract needs the most care. A caller waiting on a load it requested must get its false as promptly as today, since something like a loading screen may be holding on for it. Background attempts are different: repeating false every few minutes tells nobody anything new. So loadProductInfo takes an isRetry argument, and OnLoadFailed raises the event only when it is false. Success always raises true, whichever attempt brought it. A listener that stays subscribed can consequently see false first and true later, which is the one new sequence callers can observe.

For the pacing I choose a first wait of 15 seconds, doubled at each attempt up to 240. A short connection drop is repaired quickly, while a server that is down for an hour is not hammered. Each attempt repeats the whole coroutine, including the question to the config service for an alternate base URL. That costs a second request, but the alternate address may be exactly what has changed, so reusing an old answer would be the wrong economy.

While the device is unreachable, the retry timer is allowed to run past its limit, and no attempt starts. The delay does not grow either, because it is doubled only when an attempt really begins. The result is that the first frame with a connection fires the retry, instead of starting another full wait. This differs on purpose from the sale check, which resets its timer when offline.

Take a launch without signal. Under the present lines productsRequest.error is set, the event goes out with false, m_isDataLoaded stays false, and that is the end of it. Under the new lines the same false goes out, and m_retryPending becomes true with the timer at 0 and the delay at 15. If the connection returns 40 seconds later, the timer is already past 15, so the attempt starts on that frame and the delay becomes 30. When it parses, OfflineInfo is filled, IsDataLoaded turns true and the event is raised with true.

Now take a second LoadPricingData after a good first one, answered with a body that yields no OfflineInfo. Today m_offlineInfo goes from the good object to null while the flag stays true. With the parsed value held in a local until it is known to be non-null, m_offlineInfo keeps the earlier object, the caller still gets false, and no retry is scheduled because usable prices are present. Older prices are better than a flag that claims data which is not there.

Order inside OnLoadFailed is deliberate. The retry is scheduled before the event is raised, so a listener that answers false by calling LoadPricingData straight away clears the pending retry and resets the delay to 15. If the event came first, the scheduling afterwards would put a background attempt on top of the load the listener had just started.

Overlap remains possible, as when an explicit load begins while a background one is still in flight. I accept that. Both use the same path, either success stores a complete OfflineInfo and clears m_retryPending, and a background failure after data has arrived schedules nothing. Cancelling the running request would add state for little gain. An exception thrown while a response is being parsed would still end the coroutine without a result, as it does now, and so without a further attempt; whether the parsers ever throw on bad input still has to be checked.

For the sale check, I make the branch that touches ClothingInfo conditional on m_isDataLoaded and leave the timer alone when pricing is missing. Once the 30 seconds have passed, the check then runs on the first online frame after prices arrive. With pricing loaded in time, it takes the same route as before. Update itself becomes a short method that calls the retry step and the sale step, and the comments on the class, the handler and the sale check need to follow.

Tests should pin down the sequence and not only the end state. A failed first load followed by a good response should give false and then true, with IsDataLoaded true at the end, and several failed background attempts should add no further false. A failed reload should leave OfflineInfo as the same object. No background attempt should start while the network is unreachable, the waits should run 15, 30, 60, 120, 240 and stay there, and GetOnSaleItems should not be reached before pricing is loaded.

@@ -4,7 +4,9 @@
  * loadProductInfo coroutine. That coroutine first asks a config service for an alternate pricing
  * base URL, then requests the price list and hands the body to OfflinePricingXMLParser. Listeners
  * learn the outcome through PricingLoadedEvent, and IsDataLoaded and OfflineInfo hold the result
- * afterwards. Separately, Update waits for connectivity and then checks once for on-sale clothing.
+ * afterwards. Until a load has succeeded, Update repeats a failed one with a growing delay between
+ * the attempts. Update also checks once for on-sale clothing, as soon as there is connectivity and
+ * the pricing is loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,13 +61,21 @@
 	public void LoadPricingData()
 	{
 		// The handler removes itself after its first call, so each LoadPricingData call adds one
-		// subscription that the next load result consumes.
+		// subscription that the next PricingLoadedEvent consumes.
 		this.PricingLoadedEvent += new OfflinePricingLoadedHandler(OnOfflinePricingLoaded);
 		
-		StartCoroutine(loadProductInfo());
-	}
-	
-	IEnumerator loadProductInfo()
+		// A requested load takes the place of a waiting retry and starts the delays over.
+		m_retryPending = false;
+		m_retryDelay = FIRST_RETRY_DELAY;
+		
+		StartCoroutine(loadProductInfo(false));
+	}
+	
+	/// <summary>
+	/// Runs one complete load. isRetry is true for the attempts that Update starts by itself; their
+	/// failures are not reported to the listeners.
+	/// </summary>
+	IEnumerator loadProductInfo(bool isRetry)
 	{
 		Debug.LogWarning("Enter to loadProductInfo");
 		
@@ -116,16 +126,13 @@
 
 		Debug.Log(productsRequest.text);
 		
-		// Each branch raises PricingLoadedEvent once: false for a transport error or an unparsed
-		// response, and true only when the parser produced an OfflineInfo.
+		// A transport error and an unparsed response both count as a failed load. The load succeeds
+		// only when the parser produced an OfflineInfo.
 		if (productsRequest.error != null)
 		{
 			Debug.LogError(productsRequest.error);
 			
-			if (PricingLoadedEvent != null)
-			{
-				PricingLoadedEvent(this, false);
-			}
+			OnLoadFailed(isRetry);
 		}
 		else
 		{
@@ -134,28 +141,56 @@
 			
 			Debug.LogWarning("XML: " + productsRequest.text);
 			
-			m_offlineInfo = parser.productInfo;
-			
-			if (m_offlineInfo != null)
-			{
-				// Nothing in this class sets the flag back to false, so it stays true even if a
-				// later load leaves m_offlineInfo null.
-				m_isDataLoaded = true;
-				
-				if (PricingLoadedEvent != null)
-				{
-					PricingLoadedEvent(this, true);
-				}
+			// Held in a local until it is known to be usable, so that a failed reload does not
+			// overwrite pricing that arrived earlier.
+			OfflinePricingXMLParser.OfflineInfo loadedInfo = parser.productInfo;
+			
+			if (loadedInfo != null)
+			{
+				OnLoadSucceeded(loadedInfo);
 			}
 			else
 			{
 				Debug.LogError("Offlini Pricing ERROR: There was and error parsing the XML response.");
 				
-				if (PricingLoadedEvent != null)
-				{
-					PricingLoadedEvent(this, false);
-				}
-			}
+				OnLoadFailed(isRetry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the pricing, ends the retrying and raises PricingLoadedEvent with true. Nothing in
+	/// this class clears the flag or the pricing again.
+	/// </summary>
+	void OnLoadSucceeded(OfflinePricingXMLParser.OfflineInfo loadedInfo)
+	{
+		m_offlineInfo = loadedInfo;
+		m_isDataLoaded = true;
+		m_retryPending = false;
+		
+		if (PricingLoadedEvent != null)
+		{
+			PricingLoadedEvent(this, true);
+		}
+	}
+	
+	/// <summary>
+	/// Schedules another attempt if there is no pricing yet. Only a requested load raises
+	/// PricingLoadedEvent with false.
+	/// </summary>
+	void OnLoadFailed(bool isRetry)
+	{
+		// This comes before the event, because a listener may answer it with LoadPricingData,
+		// which has to be able to cancel the retry.
+		if (!m_isDataLoaded)
+		{
+			m_retryPending = true;
+			m_retryTimer = 0.0f;
+		}
+		
+		if (!isRetry && PricingLoadedEvent != null)
+		{
+			PricingLoadedEvent(this, false);
 		}
 	}
 	
@@ -186,6 +221,17 @@
 	private const string EVE_URL = "http://eve.config.example:20001/config/";
 	private const string OFFLINE_PRICING_URL = "http://confirmation.pricing.example/partners/offline_ingame/item_list.php";
 	private const string GLUE = "?product=";
+	
+	// Seconds between a failed load and the next attempt. The delay doubles up to the maximum.
+	private const float FIRST_RETRY_DELAY = 15.0f;
+	private const float MAX_RETRY_DELAY = 240.0f;
+	
+	/// <summary>
+	/// Retry state: whether an attempt is waiting, the seconds it has waited, and its delay.
+	/// </summary>
+	private bool m_retryPending = false;
+	private float m_retryTimer = 0.0f;
+	private float m_retryDelay = FIRST_RETRY_DELAY;
 
 	/// <summary>
 	/// Update state: the seconds accumulated before the sale check, and whether the check has run.
@@ -197,11 +243,50 @@
 	public static bool clothingSaleOn = false;
 	
 	/// <summary>
+	/// Drives the two waits of this class: the next pricing attempt and the first sale check.
+	/// </summary>
+	void Update()
+	{
+		UpdatePricingRetry();
+		UpdateFirstSaleCheck();
+	}
+	
+	/// <summary>
+	/// Starts the waiting attempt once its delay has passed. While offline the timer keeps its
+	/// value, so the attempt starts on the first frame with a connection.
+	/// </summary>
+	void UpdatePricingRetry()
+	{
+		if (!m_retryPending)
+		{
+			return;
+		}
+		
+		m_retryTimer += Time.deltaTime;
+		
+		if (m_retryTimer < m_retryDelay || Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			return;
+		}
+		
+		m_retryPending = false;
+		m_retryDelay *= 2.0f;
+		
+		if (m_retryDelay > MAX_RETRY_DELAY)
+		{
+			m_retryDelay = MAX_RETRY_DELAY;
+		}
+		
+		StartCoroutine(loadProductInfo(true));
+	}
+	
+	/// <summary>
 	/// Counts frame time up to 30 seconds. While offline, or before ClothingInfo exists, the timer
-	/// restarts. After one successful check it never runs again, so this is the only place
-	/// clothingSaleOn is set, and only ever to true.
-	/// </summary>
-	void Update()
+	/// restarts. While only the pricing is missing, the timer keeps its value and the check runs
+	/// as soon as the pricing is loaded. After one successful check it never runs again. This class
+	/// sets clothingSaleOn only here, and only ever to true.
+	/// </summary>
+	void UpdateFirstSaleCheck()
 	{
 		if (!firstCheckMade)
 		{
@@ -213,7 +298,7 @@
 				{
 					firstCheckTimer = 0.0f;
 				}
-				else
+				else if (m_isDataLoaded)
 				{
 					if (ClothingInfo.Instance != null)
 					{
